The progress window should reopen where the operator left it. At load it restores position, size and window state from the "Progress Form" section of the INI file, but closing the window stores nothing, so any arrangement made during a session is forgotten. Closing should store it under the existing keys. A window closed while maximized or minimized should keep the position and size it had before that. A window left on a second monitor should come back on that monitor, maximized or not. With a single monitor, existing INI values must restore as they do today.

The window already has both halves of a memory for its geometry. LoadFormConfig reads Top, Left, Width, Height and WindowState, and SaveFormConfig writes the same five keys under "Progress Form". What is missing is the link between them. SaveFormConfig is private, so only this class can call it, and frmProgress_Closing, the natural place for the call, has an empty body. The INI values therefore never follow what the operator does with the window.

Calling SaveFormConfig from frmProgress_Closing is the obvious first step, but it is not enough. The routine writes this.Top, this.Left, this.Width and this.Height as they stand at that moment. For a maximized window those are the bounds of the whole screen, and for a minimized one Windows reports a parking position far off the desktop, typically -32000. Saving those would replace a useful size with a useless one.

So I need the bounds the window last had in its normal state. The framework offers RestoreBounds, but here the state is set in code while the form is loading and the origin is moved straight afterwards, and I don't want to depend on what the property holds after that sequence. A small rectangle of our own, rcNormal, is easier to reason about. One handler on Move and Resize refreshes it whenever WindowState is Normal and leaves it alone otherwise.

Those events alone leave two gaps. If the stored values happen to equal the bounds the form already has, no event need fire and the rectangle could stay empty. In the maximized branch, the code shifts the window to a corner after changing the state, and that shift must not pass for a position the operator chose. Setting rcNormal from the four restored values at the very end of LoadFormConfig covers both cases, since it runs after every assignment in that method.

The second obstacle is on the reading side. Position is limited to the range from 0 to the primary monitor size minus 100, and size to the primary monitor size. That was harmless while nobody saved anything, but it defeats the feature on a bench with two displays. Take two 1920 by 1080 monitors side by side with the primary on the left, and a window closed at Left 2200. The present limit turns 2200 into 1820, which leaves a 100-pixel strip on the wrong screen.

I considered widening the limits to the whole virtual desktop. That breaks down when monitors differ in height or are offset, because the enclosing rectangle then contains areas no display shows, and a window could be restored into one of them. Choosing a real monitor is safer. Screen.FromRectangle returns the one that holds most of the stored window, or the nearest when none does, and the existing limits can be applied against its Bounds.

I prefer the rectangle to the top-left point because a window pushed slightly over an edge should stay with the screen that shows most of it. With a monitor to the left of the primary, a stored Left of -8 and Width of 692 still belongs to the primary, so Left becomes 0, as it does now. Judged by the point alone, it would be assigned to the left-hand monitor and pushed to -100. This means all four values have to be read before any is limited, so the limits move below the last read while the reads keep their order and defaults.

In the two-monitor example the chosen screen runs from 1920 to 3840, Left may lie between 1920 and 3740, and 2200 survives. On a single 1920 by 1080 display the screen starts at the origin and the arithmetic gives what it gives today: Top 5000 becomes 980, Left -30 becomes 0, and Width 2500 becomes 1920. INI files already in use on such machines keep their meaning.

The maximized branch needs the same treatment. It moves the window to (0, 0) after maximizing, which pulls a window belonging on the second monitor towards the primary one. Using the corner of the chosen screen keeps it there, and on a single monitor that corner is still (0, 0). If the operator later returns the window to normal size, it can come up at that corner as it does now; from then on that is simply where the window is, and it is recorded like any other position.

The stored format does not change. WindowState is still written as the enum name, so closing while minimized writes "Minimized", which the reader already treats as a normal window because only "Maximized" is special. Combined with the remembered bounds, the next window opens at its earlier place and size instead of on the taskbar. A window that was maximized before being minimized comes back normal, which seems acceptable to me.

The main form holds a frmProgress and creates it with a plain constructor call; neither that nor the public members used for updating rows is affected. What a caller will notice is that closing the window now writes to the INI file. If another Closing subscriber cancels the close, the save has probably already happened, which is harmless because the next close writes fresh values. Closing is not raised when the program ends through Application.Exit, and disposing the form does not raise it either, so it still has to be checked that the main form lets this window close normally.

A test should pin down the round trip: move and resize the window, close it, open another, and compare the bounds. The same should be done after maximizing, expecting the state "Maximized" with the earlier Top, Left, Width and Height in the file, and after minimizing, expecting no parked coordinates. Opening and closing a maximized window untouched should leave the four numbers as they were. A two-monitor check with Left 2200 and a single-monitor check with Top 5000 cover the limits.

@@ -3,7 +3,8 @@
  * labels, a step counter over a step bar, and a test name over a wide progress bar. When the form
  * loads it first restores its position, size and window state from the "Progress Form" section of
  * an INI file, then builds MaxProgressItemNo rows and adds them to the form. SaveFormConfig writes
- * the same keys that LoadFormConfig reads. Callers set MaxProgressItemNo before the form loads and
+ * the same keys that LoadFormConfig reads, and runs each time the window closes, so the next window
+ * opens where the last one was left. Callers set MaxProgressItemNo before the form loads and
  * afterwards update a row through SetProgressItems and the public control arrays.
  */
 using System;
@@ -43,6 +44,12 @@
         /// point; a value of zero gives an empty form with only the header labels.
         /// </summary>
         public int MaxProgressItemNo;
+
+        /// <summary>
+        /// The bounds the window last had in its normal state. SaveFormConfig stores these, because
+        /// the current bounds of a maximized or minimized window are no use for restoring it.
+        /// </summary>
+        private Rectangle rcNormal;
 
         /// <summary>
         /// Column header labels; their X positions line up roughly with the row controls that
@@ -139,6 +146,8 @@
             this.Name = "frmProgress";
             this.Text = "Progress";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmProgress_Closing);
+            this.Move += new System.EventHandler(this.frmProgress_BoundsChanged);
+            this.Resize += new System.EventHandler(this.frmProgress_BoundsChanged);
             this.Load += new System.EventHandler(this.frmProgress_Load);
             this.ResumeLayout(false);
 
@@ -268,8 +277,8 @@
 
         /// <summary>
         /// Writes the window state as its enum name (for example "Maximized"), followed by the
-        /// current Top, Left, Width and Height, all as decimal strings under the "Progress Form"
-        /// section.
+        /// Top, Left, Width and Height the window last had in its normal state, all as decimal
+        /// strings under the "Progress Form" section.
         /// </summary>
         private void SaveFormConfig()
         {
@@ -283,22 +292,22 @@
             INIFile.WriteIniFileWithAPI(Head, Tail, sState);
             /// Save top
             Tail = "Top";
-            int iTop = this.Top;
+            int iTop = rcNormal.Top;
             sState = iTop.ToString();
             INIFile.WriteIniFileWithAPI(Head, Tail, sState);
             /// Save left
             Tail = "Left";
-            int iLeft = this.Left;
+            int iLeft = rcNormal.Left;
             sState = iLeft.ToString();
             INIFile.WriteIniFileWithAPI(Head, Tail, sState);
             /// Save width
             Tail = "Width";
-            int iWidth = this.Width;
+            int iWidth = rcNormal.Width;
             sState = iWidth.ToString();
             INIFile.WriteIniFileWithAPI(Head, Tail, sState);
             /// Save height
             Tail = "Height";
-            sState = this.Height.ToString();
+            sState = rcNormal.Height.ToString();
             INIFile.WriteIniFileWithAPI(Head, Tail, sState);
         }
 
@@ -316,44 +325,37 @@
             sState = "50";
             sState = INIFile.ReadIniFileWithAPI(Head, Tail, sState);
             int iTop = Convert.ToInt32(sState);
-            // Clamps the top edge to the range 0 to screen height minus 100 so some of the window
-            // stays visible; on a 1080-high monitor, a saved 5000 becomes 980.
-            if (iTop < 0) iTop = 0;
-            if (iTop > SystemInformation.PrimaryMonitorSize.Height - 100) {
-                iTop = SystemInformation.PrimaryMonitorSize.Height - 100;
-            }
-            this.Top = iTop;
             /// Determine left
             Tail = "Left";
             sState = "50";
             sState = INIFile.ReadIniFileWithAPI(Head, Tail, sState);
             int iLeft = Convert.ToInt32(sState);
-            if (iLeft < 0) iLeft = 0;
-            if (iLeft > SystemInformation.PrimaryMonitorSize.Width - 100) {
-                iLeft = SystemInformation.PrimaryMonitorSize.Width - 100;
-            }
-            this.Left = iLeft;
             /// Determine width
             Tail = "Width";
             sState = "692";
             sState = INIFile.ReadIniFileWithAPI(Head, Tail, sState);
             int iWidth = Convert.ToInt32(sState);
             if (iWidth < 0) iWidth = 0;
-            // Width and height are clamped to the full primary monitor size, not reduced by 100
-            // like the position.
-            if (iWidth > SystemInformation.PrimaryMonitorSize.Width) {
-                iWidth = SystemInformation.PrimaryMonitorSize.Width;
-            }
-            this.Width = iWidth;
             /// Determine height
             Tail = "Height";
             sState = "355";
             sState = INIFile.ReadIniFileWithAPI(Head, Tail, sState);
             int iHeight = Convert.ToInt32(sState);
             if (iHeight < 0) iHeight = 0;
-            if(iHeight > SystemInformation.PrimaryMonitorSize.Height){
-                iHeight = SystemInformation.PrimaryMonitorSize.Height;
-            }
+            /// Fit into the screen that holds most of the stored window, or the nearest one
+            Rectangle rcScreen = Screen.FromRectangle(new Rectangle(iLeft, iTop, iWidth, iHeight)).Bounds;
+            // The top-left corner stays at least 100 pixels inside the right and bottom edges so
+            // some of the window is visible; on a single 1080-high monitor, a saved 5000 becomes
+            // 980. Width and height are clamped to the full screen size.
+            if (iTop < rcScreen.Top) iTop = rcScreen.Top;
+            if (iTop > rcScreen.Bottom - 100) iTop = rcScreen.Bottom - 100;
+            if (iLeft < rcScreen.Left) iLeft = rcScreen.Left;
+            if (iLeft > rcScreen.Right - 100) iLeft = rcScreen.Right - 100;
+            if (iWidth > rcScreen.Width) iWidth = rcScreen.Width;
+            if (iHeight > rcScreen.Height) iHeight = rcScreen.Height;
+            this.Top = iTop;
+            this.Left = iLeft;
+            this.Width = iWidth;
             this.Height = iHeight;
             /// Determine window state
             Tail = "WindowState";
@@ -361,19 +363,31 @@
             sState = INIFile.ReadIniFileWithAPI(Head, Tail, sState);
             // The match ignores case because the text is upper-cased first, and any value other
             // than "Maximized" restores a normal window. When maximized, the origin is reset to
-            // (0, 0) after the state change.
+            // the corner of the chosen screen after the state change.
             if (sState.ToUpper() == "MAXIMIZED") {
                 this.WindowState = FormWindowState.Maximized;
-                /// Move top-left position to (0, 0)
-                this.Top = 0;
-                this.Left = 0;
+                /// Move top-left position to the screen corner, (0, 0) on the primary monitor
+                this.Top = rcScreen.Top;
+                this.Left = rcScreen.Left;
             }
             else
                 this.WindowState = FormWindowState.Normal;
+            // Set last, so that the move to the corner is not taken for the user's own position.
+            rcNormal = new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         private void frmProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveFormConfig();
+        }
+
+        /// <summary>
+        /// Runs on every move and resize, and remembers the bounds only while the window is in its
+        /// normal state.
+        /// </summary>
+        private void frmProgress_BoundsChanged(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal) rcNormal = this.Bounds;
         }
                 
         /// <summary>
